When the current region's country is available but its locale is not offered, no region is preselected and the user starts from an empty choice. Preselect an available region of the same country in that case, still preferring the exact locale whenever it is offered.

Today AutoSelectedRegion is the first entry of AvailableRegions whose country code equals that of the current region and for which IsLocaleMatch(locale) holds. Both conditions sit in one predicate, so a missing locale counts as much as a missing country and the result is null. The present comment names a real way to get there: a locale dropped for SaasStatus.None has no entry to match. The country is known by then and may well have other entries, yet that knowledge is thrown away.

I keep the exact match as the first attempt and add a second search by country code alone, run only when the first finds nothing. Loosening the single predicate to the country code would be shorter, but it would return whichever locale comes first even when the right one is present. Letting entries with SaasStatus.None back in would offer something that was left out on purpose. Taking any entry from another country would be a guess, so null remains the answer when the country has no entry.

Suppose the current region is CH with locale de-CH, and the available entries for CH are fr-CH and then it-CH, neither matching de-CH. The present lines give null; the new ones give the fr-CH entry, the first in array order. If de-CH is also available, both versions give de-CH wherever it stands in the array. If there is no CH entry at all, both give null. A test should pin down these three cases, plus the order when several locales of the country qualify.

SelectRegionMessageItem reads AutoSelectedRegion and builds its own list from AvailableRegions through a filter, so it can now receive an entry where it got null before. Whether that filter could hide the substitute still has to be checked, though an exact match probably carries the same risk. The summary on the property promises null for a locale mismatch and has to change too. I also trace the mismatch, because the existing "Autoselected Region" message alone would not tell a substitute from an exact match.

@@ -39,8 +39,9 @@
     }
     
     /// <summary>
-    /// Left unchanged when the provider reports no current region; set to null when a current
-    /// region exists but no view model matches both its country code and locale.
+    /// Left unchanged when the provider reports no current region. Otherwise set to the view model
+    /// that matches both the country code and the locale of the current region or, failing that,
+    /// to the first one with its country code; null when no view model has that country code.
     /// </summary>
     public UcpRegionViewModel AutoSelectedRegion { get; private set; }
 
@@ -55,10 +56,19 @@
         {
             Tracer.TraceInformation($"Current region: {currentRegion.CountryCode}");
 
-            // Both the country code and the provider's locale must match, so a locale dropped for
-            // SaasStatus.None cannot be autoselected.
+            // An entry matching both the country code and the provider's locale is preferred.
             AutoSelectedRegion = AvailableRegions?.FirstOrDefault(vm =>
                 vm.Region.CountryCode == currentRegion.CountryCode && vm.IsLocaleMatch(locale));
+
+            if (AutoSelectedRegion is null)
+            {
+                Tracer.TraceInformation($"No available region matches current locale: {locale}");
+
+                // The locale may have been dropped for SaasStatus.None; another locale of the same
+                // country is still a better starting point than no selection.
+                AutoSelectedRegion = AvailableRegions?.FirstOrDefault(vm =>
+                    vm.Region.CountryCode == currentRegion.CountryCode);
+            }
 
             if (AutoSelectedRegion is not null)
             {
